Opening a single file that is already listed in the whitelist grid adds a second, identical row, because a single-file selection is appended to the existing rows. Dropping a file that is already listed does the same. The grid should show each file path only once. Paths should be compared without regard to letter case. Re-adding a listed file should still count as a successful load.

When a verified file is ready, both the dialog path and the drag-and-drop path post a delegate with BeginInvoke. That delegate calls WhitelistGrid.Rows.Add with the name, the full path, the status, the publisher, the formatted size, the raw size and the verdict. Nothing checks what the grid already holds. In OpenFilesAsync a multi-file selection calls ResetGrid first, but a single file is appended, so picking the same file twice gives two identical rows. Dropped files go through ScanDroppedFilesAsync, which adds rows the same unconditional way, so dropping a listed file probably duplicates it too.

I want the check inside the UI-thread delegates, right before Rows.Add. The grid may only be touched on the UI thread, and the delegates already run there. Checking earlier on the worker would mean reading WhitelistGrid from a thread-pool thread, or adding an Invoke round trip before hashing. The posted delegates also run in the order they were posted. A row added by an earlier file is therefore present when a later delegate checks. I identify a row by column 1, which holds the full path string that was passed to Rows.Add. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are not case sensitive. I do not compare hashes. Identical content under two different paths is still two separate files, and each should keep its own row.

Hashing and FindOrFetchEntry still run for a file that turns out to be listed already. Only the row is skipped. The return values stay as they are: VerifyFileAsync still sets success to true, and ScanDroppedFilesAsync still sets firstFile to true. FinishLoading therefore treats re-adding a listed file as a successful load, as it does today. A null cell value, such as the blank new row when the grid allows user-added rows, fails the `as string` cast and never matches. The comment above the row in VerifyFileAsync says the method can return before the row appears. It now has to say that the row may not appear at all when the path is already listed.

For example, say the grid holds a row for C:\tools\setup.exe and the user opens C:\Tools\Setup.exe as a single file. Today the file is hashed, VerifyFileAsync returns true and a second row is added, so the grid has two rows. With the check, the hash and the lookup still happen and VerifyFileAsync still returns true, but the delegate finds the matching path in column 1 and adds nothing. The grid keeps one row. Dropping C:\tools\setup.exe and C:\tools\other.exe onto that same grid adds only the row for other.exe.

A test should open one file, open it again as a single selection, and assert that the grid has one row while the load still reports success. A second test should drop a listed path with different casing next to a new path and assert that only the new path gains a row.

@@ -270,8 +270,22 @@
                     {
                         // Row columns are: name, path, status, publisher, size in MB (1048576
                         // bytes, so 5242880 gives 5.00 MB), raw size and verdict. BeginInvoke does
-                        // not wait, so the method can return before the row appears.
-                        WhitelistGrid.Rows.Add(new object[] { eName, fileName, dRow.GetStatus(), dRow.GetPublisher(), Math.Round(dRow.GetSize() / 1048576.0, 2).ToString(Locs.Instance.f20) + Locs.Instance.Locs.RelMeasure2_0_MB, dRow.GetSize(), verdict });
+                        // not wait, so the method can return before the row appears. A path that
+                        // is already listed (compared without regard to case) adds no second row,
+                        // and the file still counts as verified.
+                        bool alreadyListed = false;
+
+                        foreach (DataGridViewRow row in WhitelistGrid.Rows)
+                        {
+                            if (string.Equals(row.Cells[1].Value as string, fileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                alreadyListed = true;
+                                break;
+                            }
+                        }
+
+                        if (!alreadyListed)
+                            WhitelistGrid.Rows.Add(new object[] { eName, fileName, dRow.GetStatus(), dRow.GetPublisher(), Math.Round(dRow.GetSize() / 1048576.0, 2).ToString(Locs.Instance.f20) + Locs.Instance.Locs.RelMeasure2_0_MB, dRow.GetSize(), verdict });
                     }));
 
                     success = true;
@@ -336,7 +350,20 @@
                                 string verdict = GetVerdictText(dRow);
                                 BeginInvoke(new MethodInvoker(delegate ()
                                 {
-                                    WhitelistGrid.Rows.Add(new object[] { fileNameBackup, fileName, dRow.GetStatus(), dRow.GetPublisher(), Math.Round(dRow.GetSize() / 1048576.0, 2).ToString(Locs.Instance.f20) + Locs.Instance.Locs.RelMeasure2_0_MB, dRow.GetSize(), verdict });
+                                    // A dropped path that is already listed adds no second row.
+                                    bool alreadyListed = false;
+
+                                    foreach (DataGridViewRow row in WhitelistGrid.Rows)
+                                    {
+                                        if (string.Equals(row.Cells[1].Value as string, fileName, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            alreadyListed = true;
+                                            break;
+                                        }
+                                    }
+
+                                    if (!alreadyListed)
+                                        WhitelistGrid.Rows.Add(new object[] { fileNameBackup, fileName, dRow.GetStatus(), dRow.GetPublisher(), Math.Round(dRow.GetSize() / 1048576.0, 2).ToString(Locs.Instance.f20) + Locs.Instance.Locs.RelMeasure2_0_MB, dRow.GetSize(), verdict });
                                 }));
 
                                 firstFile = true;
